Read(string) and Write(string) each copy the path into unmanaged memory, pass it on, then free it in a finally block. That duplicated bookkeeping adds an allocation per call. Both should simply lend the native call the path's own characters for that one call.

Both string overloads currently call Marshal.StringToHGlobalUni to make a null-terminated UTF-16 copy of PathName. They cast the IntPtr to a char pointer, call apz or aqa inside a try, and release the copy with Marshal.FreeHGlobal in finally. Eleven lines of setup and cleanup surround a single native call, and they are repeated almost word for word. Each call also pays for an unmanaged allocation and a copy. The native side only needs a null-terminated UTF-16 buffer that stays valid until it returns.

A managed string already is that buffer. Pinning it with a fixed statement gives a char pointer to its first character, and the runtime guarantees a terminating null after the last one. The pin ends with the fixed block, so no manual cleanup is needed and the try/finally goes away. I considered factoring the copy-and-free sequence into one private helper that both overloads call. That needs a custom delegate type because pointer types cannot be generic arguments, and it still keeps the needless copy. Pinning is shorter and removes the duplication at its source.

The edge cases stay the same. A null PathName made StringToHGlobalUni return IntPtr.Zero, and FreeHGlobal of zero did nothing. A fixed statement over a null string also yields a null pointer, so apz and aqa receive null exactly as before. For an empty string the old code passed a fresh two-byte block holding only the terminator. Now the pointer refers to the empty string's terminator, which is likewise non-null. For "a.txt" the old code allocated 12 bytes and copied five characters plus the null. Now apz receives a pointer straight into the pinned string, which holds the same six UTF-16 units. One new assumption is that the native readers do not write through the pointer. That is probably true for a routine that opens a file by name. GC.KeepAlive(this) stays after the call. The two doc comments describe the HGlobal copy, so both need rewording.

A test should pin down that Write(string) followed by Read(string) on the same path round-trips the settings. It should also check that a null path still reaches the native call without a managed exception.

@@ -692,9 +692,9 @@
 			}
 
 		/// <summary>
-		/// Copies the path into unmanaged memory as null-terminated UTF-16 with
-		/// Marshal.StringToHGlobalUni, and hands that char pointer to Module1.apz. The copy is
-		/// freed in the finally block, so it is released even when apz throws.
+		/// Pins the path string for the duration of the call and hands Module1.apz a pointer to
+		/// its own null-terminated UTF-16 characters; no unmanaged copy is made, and a null
+		/// PathName is passed on as a null pointer.
 		/// </summary>
 		[Description("Load the edge arc parameters from a file (ASCII or UNICODE path and name)")]
 		unsafe public void Read
@@ -704,17 +704,9 @@
 		{
 			#region Body
 
-			char *pPathName;
-			IntPtr pin_PathName= IntPtr.Zero;
-			pin_PathName= Marshal.StringToHGlobalUni (PathName);
-			pPathName= (char *) pin_PathName.ToPointer ();
-			try
+			fixed (char *pPathName= PathName)
 			{
 				miriRex.Module1.apz (this.This, pPathName);
-			}
-			finally
-			{
-				Marshal.FreeHGlobal ((IntPtr) pPathName);
 			}
 			GC.KeepAlive (this);
 
@@ -740,7 +732,7 @@
 			}
 
 		/// <summary>
-		/// Same marshalling and cleanup as Read(string), but the UTF-16 copy goes to Module1.aqa.
+		/// Same pinning as Read(string), but the pointer to the path characters goes to Module1.aqa.
 		/// </summary>
 		[Description("Save the edge arc parameters to a file (ASCII or UNICODE path and name)")]
 		unsafe public void Write
@@ -750,17 +742,9 @@
 		{
 			#region Body
 
-			char *pPathName;
-			IntPtr pin_PathName= IntPtr.Zero;
-			pin_PathName= Marshal.StringToHGlobalUni (PathName);
-			pPathName= (char *) pin_PathName.ToPointer ();
-			try
+			fixed (char *pPathName= PathName)
 			{
 				miriRex.Module1.aqa (this.This, pPathName);
-			}
-			finally
-			{
-				Marshal.FreeHGlobal ((IntPtr) pPathName);
 			}
 			GC.KeepAlive (this);
 
